The bent normal settings for denoise intensity, denoise threshold, ray tracing threshold, color clamping intensity and color clamping velocity threshold each document a fixed range, yet any number written to them goes to the engine unchanged. Zero, negative, oversized or NaN values can therefore end up in the ambient occlusion pass. Writes to these five settings should always stay within the documented range: a value beyond an end takes the nearest end, and NaN takes the lower end. In-range values must arrive exactly as written, property names and types stay the same, and the documentation should state the behaviour.

The five settings share one shape. A public static float property hands its value to an internal setter, and that setter hands it straight to the native function. The documentation above each property gives a range, such as 0.001 to 2 for the denoise threshold or 0 to 0.2 for the velocity threshold, but nothing on the managed side compares the number with it. The ray tracing threshold even carries a comment admitting that nothing stops zero from being written.

The cause is that the range exists only as prose. Someone who reads it can respect it, but a value that comes out of a calculation, a slider with wrong limits or an interpolation that overshoots does not read documentation. Whether the native side does its own limiting still has to be checked. Either way, the wrapper promises a range and then lets everything through, and limiting here does no harm if the engine happens to limit as well.

The denoise intensity shows best why this is more than tidiness. It feeds the lower bound of the Gaussian sigma, Intensity*(Sigma-0.5)+0.5. With an intensity of 2 and a Sigma of 8 that gives 2*7.5+0.5, which is 15.5, while the sigma itself may not exceed 8. One intensity outside its range therefore leaves another setting with no valid value at all. I want that reason next to the property, because it is not obvious from the 0 to 1 range alone.

I weigh throwing an exception against limiting the value. These are plain property writes that probably happen during scene setup or every frame, and today they accept any float without complaint. An exception would turn a slightly overshooting animation into a broken frame loop. Limiting keeps such code running and gives it the closest setting the documentation allows, so it is the gentler correction and the one I choose.

The next question is where the limit belongs. The property setter and the internal setter are both candidates. The internal setter is the last managed step before the native call, and other code in the assembly could call it directly. If I limit only in the property, that path stays open. Placing the limit in the internal setter covers both ways in with a single check, and the property accessors do not have to change.

All five need the same comparison, so I want one small private helper taking the value and its two bounds, with the bounds as private constants beside each setting. The class is partial, and a general name for the helper could collide with a member in another part, so its name mentions bent normals. Keeping the constants in each setting's region means the documented range and the enforced one sit a few lines apart and are easy to compare.

NaN decides how the helper is written. The usual form, returning the minimum when the value is less than it and the maximum when it is greater, lets NaN through, because every comparison with NaN is false. I therefore negate the first test: if the value is not greater than the minimum, the minimum is returned. That catches smaller values, the minimum itself and NaN together. Since the negation looks like something a later reader would simplify away, it deserves a comment.

Sending NaN to the lower bound is a choice. Ignoring the write would be the alternative, but then a property assignment would silently do nothing and the result would depend on what was set earlier. The lower bound is predictable, and the remarks on each property say so. Infinities need no extra handling: positive infinity is greater than every maximum and gives the maximum, while negative infinity gives the minimum.

Take the ray tracing threshold with a written value of 0. Under the present lines the native setter receives 0, although the documentation starts at 0.01. Under the new lines, 0 is not greater than 0.01, so the native setter receives 0.01. A velocity threshold of 0.5 goes through as 0.5 today and becomes 0.2 afterwards. A color clamping intensity of 3 is 3 in both cases, because it passes both comparisons and is returned untouched.

The exact treatment of in-range values matters most for the denoise threshold, where a comment already warns that small differences near the low end count. The helper does no arithmetic; it returns either the argument or one of the bounds. A caller writing 0.001f gets 0.001f, since the constant is the same float literal. Code that stays inside the documented ranges therefore sees no difference, and only writes outside them change their effect.

Some text has to follow the behaviour. The comment saying that nothing stops zero from being written becomes false and needs to describe what zero turns into. The value description right above it misspells the word value, and I correct that while the same block is open. I limit the work to the float intensities and thresholds with fixed ends. The Gaussian sigma has a lower bound that moves with the intensity, so limiting it raises questions about the order of writes and deserves its own decision.

A test should write a number below, at, inside and above the range for each of the five settings, plus NaN, and read the property back. The getters go to the native side, so such a test probably needs a running engine, and whether the engine returns the stored float unchanged still has to be checked. The cases most worth pinning are zero for the two thresholds with a positive minimum, an intensity of 2 ending up as 1, and NaN, because that last one breaks first if someone rewrites the helper's comparison in the ordinary form.

@@ -9,6 +9,24 @@
 	{
 		#region Bent Normal Ambient Occlusion
 		
+		#region Setting Ranges
+		/// <summary>
+		/// Limits a bent normal setting to its documented range.
+		/// </summary>
+		/// <param name="value">A value to limit.</param>
+		/// <param name="min">The lowest allowed value.</param>
+		/// <param name="max">The highest allowed value.</param>
+		/// <returns>The value itself if it is in range, otherwise the nearest bound; the lower bound for NaN.</returns>
+		private static float ClampBentNormalSetting(float value, float min, float max)
+		{
+			// The negated comparison is deliberate: every comparison with NaN is false, so NaN ends
+			// up at the lower bound instead of reaching the engine.
+			if (!(value > min)) return min;
+			if (value > max) return max;
+			return value;
+		}
+		#endregion
+		
 		#region Ray Tracing
 		/// <summary>
 		/// Bent normal ray tracing switcher.
@@ -94,12 +112,23 @@
 		/// Bent normal denoise intensity.
 		/// </summary>
 		/// <value>Intensity value from 0 to 1.</value>
+		/// <remarks>
+		/// Values outside the range are clamped to it; NaN is written as the lower bound.
+		/// </remarks>
 		public static float BentNormalDenoiseIntensity
 		{
 			get { return InternalGetBentNormalDenoiseIntensity(); }
+			// Intensity also feeds the lower bound of the Gaussian sigma, Intensity*(Sigma-0.5)+0.5:
+			// an intensity of 2 with a Sigma of 8 would put that bound at 15.5, above the sigma
+			// maximum of 8.
 			set { InternalSetBentNormalDenoiseIntensity(value); }
 		}
-		internal static void InternalSetBentNormalDenoiseIntensity(float intensity) { Render_setBentNormalDenoiseIntensity(intensity); }
+		private const float BentNormalDenoiseIntensityMin = 0.0f;
+		private const float BentNormalDenoiseIntensityMax = 1.0f;
+		internal static void InternalSetBentNormalDenoiseIntensity(float intensity)
+		{
+			Render_setBentNormalDenoiseIntensity(ClampBentNormalSetting(intensity, BentNormalDenoiseIntensityMin, BentNormalDenoiseIntensityMax));
+		}
 		internal static float InternalGetBentNormalDenoiseIntensity() { return Render_getBentNormalDenoiseIntensity(); }
 		#endregion
 		
@@ -124,6 +153,9 @@
 		/// Bent normal denoise threshold.
 		/// </summary>
 		/// <value>Threshold value from 0.001 to 2.</value>
+		/// <remarks>
+		/// Values outside the range are clamped to it; NaN is written as the lower bound.
+		/// </remarks>
 		public static float BentNormalDenoiseThreshold
 		{
 			get { return InternalGetBentNormalDenoiseThreshold(); }
@@ -131,7 +163,12 @@
 			// matter, so avoid rounding values before writing.
 			set { InternalSetBentNormalDenoiseThreshold(value); }
 		}
-		internal static void InternalSetBentNormalDenoiseThreshold(float threshold) { Render_setBentNormalDenoiseThreshold(threshold); }
+		private const float BentNormalDenoiseThresholdMin = 0.001f;
+		private const float BentNormalDenoiseThresholdMax = 2.0f;
+		internal static void InternalSetBentNormalDenoiseThreshold(float threshold)
+		{
+			Render_setBentNormalDenoiseThreshold(ClampBentNormalSetting(threshold, BentNormalDenoiseThresholdMin, BentNormalDenoiseThresholdMax));
+		}
 		internal static float InternalGetBentNormalDenoiseThreshold() { return Render_getBentNormalDenoiseThreshold(); }
 		#endregion
 		
@@ -170,14 +207,22 @@
 		/// <summary>
 		/// Bent normal ray tracing threshold.
 		/// </summary>
-		/// <value>Threshold vilue from 0.01 to 10.</value>
+		/// <value>Threshold value from 0.01 to 10.</value>
+		/// <remarks>
+		/// Values outside the range are clamped to it; NaN is written as the lower bound.
+		/// </remarks>
 		public static float BentNormalRayTracingThreshold
 		{
 			get { return InternalGetBentNormalRayTracingThreshold(); }
-			// The documented range is 0.01 to 10; nothing here stops zero from being written.
+			// The documented range is 0.01 to 10; zero and negative numbers are written as 0.01.
 			set { InternalSetBentNormalRayTracingThreshold(value); }
 		}
-		internal static void InternalSetBentNormalRayTracingThreshold(float threshold) { Render_setBentNormalRayTracingThreshold(threshold); }
+		private const float BentNormalRayTracingThresholdMin = 0.01f;
+		private const float BentNormalRayTracingThresholdMax = 10.0f;
+		internal static void InternalSetBentNormalRayTracingThreshold(float threshold)
+		{
+			Render_setBentNormalRayTracingThreshold(ClampBentNormalSetting(threshold, BentNormalRayTracingThresholdMin, BentNormalRayTracingThresholdMax));
+		}
 		internal static float InternalGetBentNormalRayTracingThreshold() { return Render_getBentNormalRayTracingThreshold(); }
 		#endregion
 		
@@ -186,12 +231,20 @@
 		/// Bent normal color clamping intensity.
 		/// </summary>
 		/// <value>Color clamping intensity value from 0 to 5.</value>
+		/// <remarks>
+		/// Values outside the range are clamped to it; NaN is written as the lower bound.
+		/// </remarks>
 		public static float BentNormalColorClampingIntensity
 		{
 			get { return InternalGetBentNormalColorClampingIntensity(); }
 			set { InternalSetBentNormalColorClampingIntensity(value); }
 		}
-		internal static void InternalSetBentNormalColorClampingIntensity(float intensity) { Render_setBentNormalColorClampingIntensity(intensity); }
+		private const float BentNormalColorClampingIntensityMin = 0.0f;
+		private const float BentNormalColorClampingIntensityMax = 5.0f;
+		internal static void InternalSetBentNormalColorClampingIntensity(float intensity)
+		{
+			Render_setBentNormalColorClampingIntensity(ClampBentNormalSetting(intensity, BentNormalColorClampingIntensityMin, BentNormalColorClampingIntensityMax));
+		}
 		internal static float InternalGetBentNormalColorClampingIntensity() { return Render_getBentNormalColorClampingIntensity(); }
 		#endregion
 		
@@ -200,6 +253,9 @@
 		/// Bent normal color clamping velocity threshold.
 		/// </summary>
 		/// <value>Color clamping velocity threshold value from 0 to 0.2.</value>
+		/// <remarks>
+		/// Values outside the range are clamped to it; NaN is written as the lower bound.
+		/// </remarks>
 		public static float BentNormalColorClampingVelocityThreshold
 		{
 			get { return InternalGetBentNormalColorClampingVelocityThreshold(); }
@@ -207,7 +263,12 @@
 			// fractions.
 			set { InternalSetBentNormalColorClampingVelocityThreshold(value); }
 		}
-		internal static void InternalSetBentNormalColorClampingVelocityThreshold(float threshold) { Render_setBentNormalColorClampingVelocityThreshold(threshold); }
+		private const float BentNormalColorClampingVelocityThresholdMin = 0.0f;
+		private const float BentNormalColorClampingVelocityThresholdMax = 0.2f;
+		internal static void InternalSetBentNormalColorClampingVelocityThreshold(float threshold)
+		{
+			Render_setBentNormalColorClampingVelocityThreshold(ClampBentNormalSetting(threshold, BentNormalColorClampingVelocityThresholdMin, BentNormalColorClampingVelocityThresholdMax));
+		}
 		internal static float InternalGetBentNormalColorClampingVelocityThreshold() { return Render_getBentNormalColorClampingVelocityThreshold(); }
 		#endregion
 
